The chord substitution window repeats itself in ways that make it awkward to change. The lookup from a chord type name to its interval spelling is written out in full in four places. The two combo boxes are filled by two copy-pasted loops. The panel's paint handler keeps re-indexing the row list and repeats the scroll correction. It also has two note-drawing branches that differ only in colour.

Each of these should live in one place, so later changes to spelling lookup, combo filling or row drawing touch a single spot. What the window shows, and what its callback receives, must stay exactly as it is.

The form turns a chord type name into its interval spelling by passing the name through OBVARENConvert.ChordTypeNameString_ToEnum and then OBVARENConvert.ChordTypeEnumToIntervalString. That nested call appears four times. InitForm uses it for lblChordSpelling, cbChordType_SelectedIndexChanged uses it for the same label, BuildSubstitutionList uses it for each row's spelling, and GetNoteNames splits its result on dashes. None of these copies adds anything of its own. If the conversion ever needs another step, for example a fallback for a name the enum parser does not know, four lines must be found and changed together. One private static helper, GetChordSpelling, that takes the name and returns the spelling string covers every one of them.

InitForm and the chord type handler share a second pattern. Both set lblChordSpelling.Text from the selected type and then call BuildSubstitutionList. The comment in InitForm admits this: the handler repeats the work later because the _bInitInProgress guard skips it during init. I give that pair a name, ShowSelectedChord, and call it from both places. The comment then states the fact directly, that init shows the spelling and builds the list once because the guard suppresses the handlers. cbRootNote_SelectedIndexChanged only calls BuildSubstitutionList, and I leave it that way. Routing it through ShowSelectedChord would write the same spelling text back to the label on every root change. That is harmless, but it is more than this task asks for.

The two combo fills are the third duplicate. Each takes a string array from OBVARENConvert, inserts its items with Items.Insert(i, name) so that item indexes follow array order, and then sets SelectedIndex to 0. The only differences are the combo and the array. A FillComboBox(ComboBox, string[]) helper that keeps the same Insert loop and the same preselection reproduces the current behaviour exactly. I keep Insert rather than switching to AddRange so the filling is literally the same sequence of calls.

The order of side effects matters during init, so I check it. Today the root combo is filled and its index set to 0, then the chord type combo is filled and its index set to 0, and only then are the spelling label and list built. With the helper, the first call fills and selects cbRootNote and the second fills and selects cbChordType, so the order is the same. Both SelectedIndex assignments still happen while _bInitInProgress is true, so both handlers still return early. The list is still built exactly once, by the ShowSelectedChord call before the flag is cleared. If one of the arrays were empty, setting SelectedIndex to 0 would throw, and it throws the same way now. I do not guard against that, because that would be a behaviour change.

The comment above the fill explains that item indexes follow array order and that BuildSubstitutionList walks the combos' Items as its candidates. I keep it. The helper also gets its own summary saying it inserts in array order and preselects the first item.

In BuildSubstitutionList, the per-row spelling line becomes GetChordSpelling(strChordTypeShort). I keep the short name as the argument, because the existing comment points out that rows look the spelling up from the short name while InitForm and the type handler use the long name from the combo. That comment stays true: ShowSelectedChord passes cbChordType.Text, the long name, and the row passes the short one. Whether the enum parser treats both forms identically is outside this refactor, and keeping the same argument means each call still gets the same input.

GetNoteNames becomes GetChordSpelling(strChordType).Split('-'). The rest of that method is unchanged, including the KeyNames.None case that leaves entries null.

The paint handler is the largest part. Inside the row loop it writes _substituteChordNotes[i] thirteen times and subtracts pnlChordSubstitutes.VerticalScroll.Value four times. It has an if/else whose two branches make the same DrawString call and differ only in passing brushEqual or brush. I take the row into a local scn once per iteration, read the scroll value once before the loop into nScroll, and pick the brush with a conditional expression. That leaves one DrawString per note. Reading the scroll value once is safe because nothing inside the paint loop scrolls the panel, so the value cannot change between the reads it replaces. The scroll comment moves with the hoisted read and still says why the value is subtracted. The 40-pixel slot comment stays where it is, because the x arithmetic it describes is unchanged.

A worked row shows the drawing is identical. Take the example the counting method already documents: the selected chord is C-E-G and a candidate row is A-C-E. CountNotesThatAreEqual flags C and E on the candidate side, so bNotesEqual is false, true, true. Today, with NotesX at n and no scroll, the handler draws A in black at n, a dash at n+20, C in red at n+40, a dash at n+60, and E in red at n+80, with no dash after E because j equals Length-1. After the change the conditional picks brush for A and brushEqual for C and E. The x steps of 20 and the last-note check are unchanged, so the same five strings land at the same five positions in the same colours. A vertical example works the same way. If the spelling's SpellingY is 100 and the panel is scrolled by 40, the spelling is drawn at 60 today. After the change it is also drawn at 60, because SpellingY minus nScroll is 100 minus 40.

I also notice that the handler draws on a Graphics from pnlChordSubstitutes.CreateGraphics instead of the one passed in PaintEventArgs. That is worth looking at, but switching would change clipping and possibly flicker, so it is a behaviour change and not part of this refactor. The dispose block in finally stays exactly as it is, and so does the pnlChordSubstitutes_Scroll stub.

Nothing public moves. The delegate type, ChordSubstitutionClickedCallback, and the constructor keep their signatures, so the owning form can still assign its handler and a test can still invoke the callback directly with "C", "A", "minor". The button naming scheme "btn!" plus a three-digit counter plus the root is untouched, so button_Click still recovers the root from index 7. The new helpers are private, so nothing outside the form can depend on them.

The layout duplication in BuildSubstitutionList is a tempting extra target: y + yOffset repeats on every row, and each column subtracts pnlChordSubstitutes.Left. Pulling those into locals would be reasonable. But it touches many lines spread through the row loop, and it removes arithmetic rather than a repeated lookup. I leave it for a separate step so this one stays focused on the repeated spelling lookup, the combo fill and the paint branches.

For tests, the existing check that constructs the form in a using block already runs InitForm end to end, so it exercises FillComboBox, ShowSelectedChord and GetChordSpelling at least once. A sharper test would find cbRootNote and cbChordType through the form's Controls. It would check that their item counts match the OBVARENConvert arrays, that both start at index 0, and that lblChordSpelling shows the spelling of the first chord type. It would then change cbChordType.SelectedIndex and check that the label and the number of buttons in pnlChordSubstitutes follow the new selection. Changing cbRootNote should rebuild the panel while leaving the spelling label as it was.

@@ -75,27 +75,45 @@
            
             // Item indexes follow the array order, and BuildSubstitutionList walks the combos'
             // Items as its list of candidate roots and chord types.
-            string[] keyNames = OBVARENConvert.KeyNames_ToStringArray();
-            for (int i = 0; i < keyNames.Length; i++)
-            {
-                cbRootNote.Items.Insert(i, keyNames[i]);
-            }
-
-            cbRootNote.SelectedIndex = 0;
-
-            string[] arrChordTypeNames = OBVARENConvert.ChordTypeIntervalNames_ToLongStringArray();
-            for (int i = 0; i < arrChordTypeNames.Length; i++)
-            {
-                cbChordType.Items.Insert(i, arrChordTypeNames[i]);
-            }
-            cbChordType.SelectedIndex = 0;
-
-            // Shows the selected type's interval spelling; cbChordType_SelectedIndexChanged
-            // repeats this later because the guard skips it during init.
-            lblChordSpelling.Text = OBVARENConvert.ChordTypeEnumToIntervalString(OBVARENConvert.ChordTypeNameString_ToEnum(cbChordType.Text));
-            BuildSubstitutionList();
+            FillComboBox(cbRootNote, OBVARENConvert.KeyNames_ToStringArray());
+            FillComboBox(cbChordType, OBVARENConvert.ChordTypeIntervalNames_ToLongStringArray());
+
+            // Shows the selected type's interval spelling and builds the list once, because the
+            // guard makes the combo handlers skip it while the combos are filled.
+            ShowSelectedChord();
             
             _bInitInProgress = false;
+        }
+
+        /// <summary>
+        /// Inserts the names into the combo in array order, so item indexes follow the array, and
+        /// preselects the first item.
+        /// </summary>
+        private void FillComboBox(ComboBox cb, string[] arrNames)
+        {
+            for (int i = 0; i < arrNames.Length; i++)
+            {
+                cb.Items.Insert(i, arrNames[i]);
+            }
+            cb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the interval spelling of the type selected in cbChordType and rebuilds the
+        /// substitute list.
+        /// </summary>
+        private void ShowSelectedChord()
+        {
+            lblChordSpelling.Text = GetChordSpelling(cbChordType.Text);
+            BuildSubstitutionList();
+        }
+
+        /// <summary>
+        /// Returns the dash-separated interval spelling for a chord type name.
+        /// </summary>
+        private static string GetChordSpelling(string strChordTypeName)
+        {
+            return OBVARENConvert.ChordTypeEnumToIntervalString(OBVARENConvert.ChordTypeNameString_ToEnum(strChordTypeName));
         }
 
         private void BuildSubstitutionList()
@@ -175,7 +193,7 @@
                         SubstituteChordInfo scn = new SubstituteChordInfo();
                         // Looks the spelling up from the short name, while InitForm and the type
                         // handler use the long name from the combo.
-                        scn.Spelling = OBVARENConvert.ChordTypeEnumToIntervalString(OBVARENConvert.ChordTypeNameString_ToEnum(strChordTypeShort));
+                        scn.Spelling = GetChordSpelling(strChordTypeShort);
                         scn.SpellingX = _nChordSpellingStartX - pnlChordSubstitutes.Left;
                         scn.SpellingY = y + yOffset;
                         scn.Notes = string.Join("-", arrRootNoteNames);
@@ -233,7 +251,7 @@
         /// </summary>
         private string[] GetNoteNames(string strChordType, string strRootNote)
         {
-            string[] arrNoteIntervalSpelling = OBVARENConvert.ChordTypeEnumToIntervalString(OBVARENConvert.ChordTypeNameString_ToEnum(strChordType)).Split('-');
+            string[] arrNoteIntervalSpelling = GetChordSpelling(strChordType).Split('-');
             string[] arrNoteNames = new string[arrNoteIntervalSpelling.Length];
             KeyNames keyNotes = OBVARENConvert.KeyString_ToEnum(strRootNote);
 
@@ -252,8 +270,7 @@
         {
             if (_bInitInProgress)
                 return;
-            lblChordSpelling.Text = OBVARENConvert.ChordTypeEnumToIntervalString(OBVARENConvert.ChordTypeNameString_ToEnum(cbChordType.Text));
-            BuildSubstitutionList();
+            ShowSelectedChord();
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -284,32 +301,27 @@
 
             try
             {
+                // Scrolling moves the child buttons but not the drawn text, so each Y has the
+                // vertical scroll value subtracted to keep the text level with its row.
+                int nScroll = pnlChordSubstitutes.VerticalScroll.Value;
                 for (int i = 0; i < _substituteChordNotes.Count; i++)
                 {
-                    // Scrolling moves the child buttons but not the drawn text, so each Y has the
-                    // vertical scroll value subtracted to keep the text level with its row.
-                    g.DrawString(_substituteChordNotes[i].Spelling, fontSpell, brush, _substituteChordNotes[i].SpellingX, _substituteChordNotes[i].SpellingY - pnlChordSubstitutes.VerticalScroll.Value, sf);
-
-                    // determine if notes are the same
+                    SubstituteChordInfo scn = _substituteChordNotes[i];
+                    g.DrawString(scn.Spelling, fontSpell, brush, scn.SpellingX, scn.SpellingY - nScroll, sf);
+
+                    // Notes shared with the selected chord are drawn red, the others black.
                     int x = 0;
                     // Each note takes a 40-pixel slot: the note at the slot's start and a dash 20
                     // pixels in, with no dash after the last note. Three notes land at 0, 40 and
                     // 80, and dashes at 20 and 60.
-                    for (int j = 0; j < _substituteChordNotes[i].bNotesEqual.Length; j++)
+                    for (int j = 0; j < scn.bNotesEqual.Length; j++)
                     {
-                        string strNote = _substituteChordNotes[i].NoteNamesArray[j];
-                        if (_substituteChordNotes[i].bNotesEqual[j])
+                        SolidBrush brushNote = scn.bNotesEqual[j] ? brushEqual : brush;
+                        g.DrawString(scn.NoteNamesArray[j], fontSpell, brushNote, scn.NotesX + x, scn.NotesY - nScroll, sf);
+                        x += 20;
+                        if (j < scn.bNotesEqual.Length - 1)
                         {
-                            g.DrawString(strNote, fontSpell, brushEqual, _substituteChordNotes[i].NotesX + x, _substituteChordNotes[i].NotesY - pnlChordSubstitutes.VerticalScroll.Value, sf);
-                        }
-                        else
-                        {
-                            g.DrawString(strNote, fontSpell, brush, _substituteChordNotes[i].NotesX + x, _substituteChordNotes[i].NotesY - pnlChordSubstitutes.VerticalScroll.Value, sf);
-                        }
-                        x += 20;
-                        if (j < _substituteChordNotes[i].bNotesEqual.Length - 1)
-                        {
-                            g.DrawString("-", fontSpell, brush, _substituteChordNotes[i].NotesX + x, _substituteChordNotes[i].NotesY - pnlChordSubstitutes.VerticalScroll.Value, sf);
+                            g.DrawString("-", fontSpell, brush, scn.NotesX + x, scn.NotesY - nScroll, sf);
                         }
                         x += 20;
                     }
